Undo does not work properly for the values this component writes into its own inputs. After a save path is picked, undoing that step leaves the new folder and name in place and the old wires gone. Clearing the path, or closing the preview with a start cell, cannot be undone at all, so the previous values are lost. Each of these three actions should be its own named step in the undo list, and undoing it should bring back the inputs as they were just before the action. What the actions write should stay the same.

The fault in PickFile is one of order. Once the dialog is accepted, the method removes the sources of inputs 1 and 2, stores the new folder and name through SetParamDisplay, and only then calls RecordUndoEvent. In Grasshopper that call records the object in the state it has at that moment, so that undo can put that state back. Called this late, it records the component with the wires already gone and the new values already stored.

Take stored values of C:\Old for the folder and a for the name, and let the user choose C:\New\b.xlsx. The present lines write C:\New into input 1 and b into input 2, then take the record. The undo list gains an entry called 选择保存路径, but the state behind it is C:\New and b, so undoing it changes nothing. With the record taken first, it holds C:\Old and a, and undo returns to them.

ClearPathSelection has the plainer version of the problem: it stores two empty strings and never records anything. With C:\Old and a stored, clearing leaves both inputs empty and the undo list untouched. A user who presses undo straight afterwards steps back over some earlier, unrelated action, and the cleared path still does not return. Clear is the action most likely to be hit by mistake, so this gap matters at least as much as the first.

The handler that runs when the preview closes has the same gap. If the form has a StartCell, it goes into input 5 and _startCellSetFromPreview is set, with no record. With A1 stored and C5 picked, A1 is simply overwritten. After the change the record is taken before SetParamDisplay runs, so it holds A1. The flag is still set exactly as before.

The smallest fix would move one line in PickFile and add one line in each of the other two places. I prefer to go slightly further for the path actions, because PickFile and ClearPathSelection end in the same sequence: store inputs 1 and 2, refresh their display, refresh the pending state, expire the solution. Keeping two copies is how one came to record late and the other not at all. A single method, StorePathInputs, fixes the order once, with the record as its first statement.

The two actions differ in one respect that must survive. Picking a file drops the wires on both inputs, because a wired source would override the stored values, while clearing leaves wires connected. I pass that as the dropSources argument, and the removal sits after the record and before the values are stored. The comment in ClearPathSelection about keeping wired sources stays true and stays where it is, next to the call that passes false.

The wires are a further reason the record must come before everything else and not merely before the SetParamDisplay calls. If it sat between RemoveAllSources and the first stored value, undo would restore the old text but not the connections. Whether Grasshopper reconnects wires from a whole-object record is its own behaviour. I expect it does, since sources are part of what a parameter saves, but it should be checked by hand with a panel wired into the folder input.

I considered separate records for each input, or a wire record alongside a value record. That would make one menu click cost the user several undo steps, or need the records grouped by hand. The existing code already treats the pick as one event on the whole component, and that is the right unit: folder and name come from one choice and should go back together.

The preview is shown with form.Show, so it does not block the canvas, and the component can be deleted while the window is still open. Closing the window then runs the handler on a component that belongs to no document, where there is no undo list to write to. RecordInputUndo therefore asks OnPingDocument first and skips the record when it gives null. The value and the flag are still written in that case, as they are today. The menu actions go through the same method, so there is one place that decides how a record is taken.

An action can also store what was already there, such as clearing an empty path or closing the preview on the same start cell. This still adds an undo step that visibly does nothing. I thought about skipping it by comparing StartCell with _pendingStartCell, but the pending value may come from a wired source and need not equal what input 5 stores. A false match would lose the old stored value without a record, which is the very fault being fixed. A spare step is the cheaper mistake. Cancelling the file dialog returns before anything is recorded, so it adds no step.

The entry names are visible to the user. 选择保存路径 keeps its wording, and the clear and start-cell steps get 清除保存路径 and 设置起始单元格. I hold the three as constants side by side so that the wording stays consistent. The solution is still expired with false for both path actions, and closing the preview still does not expire anything itself. Changing when the component recomputes is a separate question. The opening comment should now also say that these writes are recorded beforehand, since the order is the whole point.

A test needs a component placed in a document. For the pick, store C:\Old and a, apply C:\New and b, undo, and expect C:\Old and a, then redo and expect the new pair. The clear case should start from the same pair and also confirm that a wire on input 1 is still there after clearing. The start-cell case should go from A1 to C5 and back. One more case removes the component before closing the preview and expects no exception. In every case a single undo should be enough.

@@ -2,7 +2,9 @@
  * Wires the component's context actions to its inputs. The preview opens a sheet window, or
  * refreshes the one already open, from the pending write state. The file picker and the clear
  * action overwrite the stored values of the folder and name inputs, and each then expires the
- * solution. When the window closes, a start cell picked in the preview is written into input 5. It
+ * solution. Every write into an input is recorded for undo before anything is touched, so one
+ * undo brings back the inputs as they were before the action.
+ * When the window closes, a start cell picked in the preview is written into input 5. It
  * also flags the next solve to read that input even when nothing is connected, and the solve
  * clears the flag after one use.
  */
@@ -21,6 +23,11 @@
         /// <summary>The start-cell preview while it is open.</summary>
         private 表格预览窗口 _excelPreviewForm;
 
+        // Names of the undo steps, as the user sees them in the undo list.
+        private const string PickPathUndoName = "选择保存路径";
+        private const string ClearPathUndoName = "清除保存路径";
+        private const string StartCellUndoName = "设置起始单元格";
+
         public 写入Excel文件()
             : base("写入Excel文件", "WriteExcel", "将文本数据树写入工作簿的工作表", "WildBoar", "Excel") { }
 
@@ -31,6 +38,16 @@
         private static List<IGH_Param> GetInputParams(GH_ComponentParamServer server) => server.Input;
 
         private static int GetSourceCount(IGH_Param param) => param.SourceCount;
+
+        /// <summary>Records the component as it is now. Call it before an input is changed.</summary>
+        private void RecordInputUndo(string undoName)
+        {
+            // The preview window can outlive the component on the canvas. Without a document there
+            // is no undo list to write to.
+            if (OnPingDocument() == null)
+                return;
+            RecordUndoEvent(undoName);
+        }
 
         /// <summary>The preview: the sheet as it would look after the write, at the chosen start cell.</summary>
         private void Menu_Datagrid(object sender, EventArgs e)
@@ -78,6 +95,8 @@
                 // The start cell picked in the preview goes back into its input.
                 if (form.StartCell != null)
                 {
+                    // Recorded first, so that undo returns to the start cell stored until now.
+                    RecordInputUndo(StartCellUndoName);
                     SetParamDisplay(5, form.StartCell);
                     _startCellSetFromPreview = true;
                 }
@@ -86,22 +105,37 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Stores the folder and name inputs as one undoable step and expires the solution.
+        /// </summary>
+        private void StorePathInputs(string undoName, string folder, string name, bool dropSources)
+        {
+            // The record is a snapshot of the component, so it has to come before the wires and
+            // the stored values change. Taken later, it would only restore the new state.
+            RecordInputUndo(undoName);
+            if (dropSources)
+            {
+                // Sources are removed first, because a wired source would override the stored
+                // values set next.
+                Params.Input[1].RemoveAllSources();
+                Params.Input[2].RemoveAllSources();
+            }
+            SetParamDisplay(1, folder);
+            SetParamDisplay(2, name);
+            RefreshPortDisplay(1, 2);
+            RefreshPendingState();
+            ExpireSolution(false);
+        }
+
         private void PickFile(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog { Filter = "Excel文件(*.xlsx)|*.xlsx", OverwritePrompt = false })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                // Sources are removed first, because a wired source would override the stored
-                // values set next.
-                Params.Input[1].RemoveAllSources();
-                Params.Input[2].RemoveAllSources();
-                SetParamDisplay(1, Path.GetDirectoryName(dialog.FileName));
-                SetParamDisplay(2, Path.GetFileNameWithoutExtension(dialog.FileName));
-                RecordUndoEvent("选择保存路径");
-                RefreshPortDisplay(1, 2);
-                RefreshPendingState();
-                ExpireSolution(false);
+                // The picked path replaces whatever was wired in.
+                StorePathInputs(PickPathUndoName, Path.GetDirectoryName(dialog.FileName),
+                    Path.GetFileNameWithoutExtension(dialog.FileName), true);
             }
         }
 
@@ -109,11 +143,7 @@
         {
             // Unlike PickFile, wired sources are kept here, so the emptied stored values only take
             // effect when nothing is connected.
-            SetParamDisplay(1, "");
-            SetParamDisplay(2, "");
-            RefreshPortDisplay(1, 2);
-            RefreshPendingState();
-            ExpireSolution(false);
+            StorePathInputs(ClearPathUndoName, "", "", false);
         }
 
         private sealed partial class PreviewState
